The loader tests check each start-up step mostly through a single happy path and a single failure input, which leaves gaps. Only one unparsable bool value is tried. Only one bad spelling of the stored authentication method is tried. An empty accessor list is never tried with treat-as-error still on. The signed-in user is only tried alongside a stored section. A proxy is never given with a stored server and then changed, even though the proxy notification path depends on it. Widen the cases so that each step's documented behaviour is pinned down beyond one example. Keep every existing check.

The tests drive four loader steps through Host: InitializeApplicationCore, StartServices, StartDeviceManager and StartFiReManager. For each one they check the happy path and, for most, one failure. Reading them, several behaviours are stated in comments or implied by test names but rest on a single input. Other behaviours follow from the code and are never exercised at all. I want the suite to say more about each step. I will not touch what is already asserted.

InitializeApplicationCoreFailureGivesFailed feeds "maybe" to a bool preference and expects a FormatException wrapped in an InitializationException, with status Failed. One word says little about where the parsing boundary lies. I turn it into a Theory over "maybe", "yes" and "enabled". All three are plausible things someone might type into a bool preference, and none is True or False. I avoid "1" and "0" on purpose. Depending on how the preference layer parses, a digit can be accepted as a boolean, and I do not want the test to guess at that. For "yes" the current file asserts nothing. With the Theory, "yes" must produce the same wrapped FormatException and the Failed status that "maybe" already gets.

StartServicesStartsThemInTheWrittenOrder attaches a handler to eight services and compares the recorded order. The handler records any state change, though, not just Started, so the order check alone does not prove the services ended up started. Meanwhile the three services without handlers are checked for ServiceState.Started explicitly. I keep the array in a local so the same eight services can be checked afterwards with Assert.All, each expected to be Started. The comment about the three unhandled services stays true, because they are still checked only for their final state.

StartServicesWrapsFailuresButLetsTimeoutsThrough shows two things. A badly typed preference comes out as an InitializationException. A TimeoutException from a Started handler escapes unwrapped. The name promises that failures are wrapped, but no test throws some other exception from the same handler. Without one, the timeout case cannot be told apart from "handler exceptions are never wrapped". I add a third block that throws InvalidOperationException from the same StatusNotificationManager handler. It expects an InitializationException and a Failed status. I do not assert the inner exception type. The first block already shows that this path can wrap twice, so the depth at which InvalidOperationException sits is not something I want to fix here.

For StartDeviceManager, the existing tests establish two facts. TreatNoDeviceSupportAccessorAsError defaults to true. With an empty accessor list and that flag turned off by a preference, the manager still starts, and the comment says so. The converse is never tried: an empty list with the default left on. I add a test that clears the accessors after StartServices and expects StartDeviceManager to throw an InitializationException, the same type the before-StartServices failure throws. I also mirror that test's other findings: the overall load status stays Started and the device manager is not Started. This is the failure that the existing comment alludes to but never checks.

The preference test's name says the delegate has the last word, but it only shows this for OnlySupportDevicesInSupportedDevicesList. I add a test with no section at all. There, the delegate records TreatNoDeviceSupportAccessorAsError and sets it to false, and the accessor list is cleared. The delegate should see the default true, and the manager should then start with a null default accessor. So the delegate's value is the one the start-up check honours, not just the one left in the configuration afterwards. I could have extended the existing preference test instead. A separate test keeps "preferences then delegate" and "delegate alone can lift the error" as distinct claims.

StartFiReManagerTakesTheSignedInUsersServer always builds the host with a stored NonAuthenticating section. That proves the user wins over a stored section. It does not prove the user's server is used when no section exists. That matters because, with neither a user nor a section, the configuration stays empty. I make it a Theory over whether the stored section is present, and build the host accordingly before calling Start. Every existing assertion runs in both cases. The class constructor comment still names this test by its unchanged method name, so it stays accurate.

StartFiReManagerTakesTheStoredServerWithoutAUser checks that AuthenticationRequired follows the method, but never checks the method itself. I add an assertion that the configuration's AuthenticationMethod, as text, equals the method string from the InlineData. Both data rows are exact enum member names, so this holds for "NonAuthenticating" and "UserNameAndPassword" alike. I also add the "3.0" ApplicationVersion check that the signed-in case already makes. The loader supplies that value together with the application name, which this test already asserts as "Tool".

StartFiReManagerFailsOnAnUnknownStoredMethod claims matching is case-sensitive on the strength of one lower-case spelling. I turn it into a Theory over "nonauthenticating", "USERNAMEANDPASSWORD" and "NotAMethod". The upper-case row covers the other direction, and the last row covers a name that matches no member in any case. All are expected to throw ArgumentException and to leave no FiReManager registered. Under the present file, "USERNAMEANDPASSWORD" is simply untried. Under the new one, it must fail exactly as the lower-case spelling does. I avoid numeric strings, since enum parsing may accept those.

The proxy path is the thinnest part. ProxyChangeReachesTheFiReManagerOnceItExists starts the manager with no stored server, where the given proxy is dropped, and then makes one change. No test combines a proxy given at start with a later change, or makes a second change. I add a test on a stored NonAuthenticating server. It passes a proxy to StartFiReManager and expects that same instance in the configuration, which matches what the signed-in case shows for a given proxy. It then changes the proxy twice, through UserCredentialManager, expecting the configuration to hold each new instance in turn. The second change uses a fresh WebProxy on the same address as the proxy given at start, so Assert.Same distinguishes the two instances even though they point alike. I reuse the localhost addresses already present in the file.

All the new code calls only what the file already calls: Host and its Section, Start, Loader, Service and Devices members, the loader's four steps and delegate, ChangeProxySettings, WebProxy, and xUnit's Assert, Theory and InlineData. Assert.All comes from the same xUnit assembly. No new import is needed.

The file's opening comment lists the kinds of failure input and says nothing about proxy changes. I extend it to mention the empty accessor list and the following of proxy changes into a running FiReManager, so it still describes what the file covers.

Nothing that existed is weakened. Every previous assertion either stays as written or now runs for more data rows. The one test that gets a local array for its services keeps its order check unchanged. Names of the existing tests stay the same, including the one referenced in the constructor comment.

@@ -3,9 +3,10 @@
  * services and preferences, StartServices starts them in a fixed order, and StartDeviceManager
  * builds the device pipeline from preferences, the accessor provider and an optional delegate.
  * StartFiReManager builds a server configuration from either the signed-in user or stored
- * preferences. Failure cases feed badly typed preference sections or throwing event handlers to
- * show how each step reports errors through its exception and the load status. The static
- * signed-in user is cleared before and after every test.
+ * preferences. Failure cases feed badly typed preference sections, throwing event handlers or an
+ * empty accessor list to show how each step reports errors through its exception and the load
+ * status. Proxy changes made through the user credential manager are followed into a running
+ * FiReManager. The static signed-in user is cleared before and after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,16 @@
             }
         }
 
-        [Fact]
-        public void InitializeApplicationCoreFailureGivesFailed()
-        {
-            // A bool preference with the value "maybe" cannot be parsed; the FormatException
-            // reaches the caller wrapped in an InitializationException.
-            using (Host host = new Host(Host.Section("ActionReportLog", "Enabled", "bool", "maybe")))
+        [Theory]
+        [InlineData("maybe")]
+        [InlineData("yes")]
+        [InlineData("enabled")]
+        public void InitializeApplicationCoreFailureGivesFailed(string value)
+        {
+            // A bool preference whose value is neither True nor False cannot be parsed, whatever
+            // word is used in its place; the FormatException reaches the caller wrapped in an
+            // InitializationException.
+            using (Host host = new Host(Host.Section("ActionReportLog", "Enabled", "bool", value)))
             {
                 InitializationException exception = Assert.Throws<InitializationException>(() => host.Loader.InitializeApplicationCore());
 
@@ -90,14 +95,15 @@
             {
                 host.Loader.InitializeApplicationCore();
                 List<string> started = new List<string>();
-                foreach (IService service in new IService[]
+                IService[] handled = new IService[]
                 {
                     host.Service<IFeatureActivationPolicy>(), host.Service<DeviceSupportAccessorProvider>(),
                     host.Service<StatusNotificationManager>(), host.Service<ActionReportLogManager>(),
                     host.Service<Nokia.CareSuite.Framework.Preferences.ApplicationPreferencesManager>(),
                     host.Service<FeatureSwitchingService>(), host.Service<Nokia.CareSuite.ServiceToolFramework.SupportedDevices.SupportedDevicesService>(),
                     host.Service<Nokia.CareSuite.ServiceToolFramework.ProductInfo.ProductInformationProviderService>()
-                })
+                };
+                foreach (IService service in handled)
                 {
                     // Each handler records its sender's type name. The expected list names each
                     // service once, so each one raises exactly one state change during
@@ -116,6 +122,9 @@
                         "FeatureSwitchingService", "ProductInformationProviderService", "DeviceSupportAccessorProvider", "FeatureActivationPolicyService"
                     },
                     started);
+                // A recorded state change is not proof of a start on its own, so every handled
+                // service must also end up Started.
+                Assert.All(handled, service => Assert.Equal(ServiceState.Started, service.ServiceState));
                 // These three services carry no handler above, so they are checked only for their
                 // final state.
                 Assert.Equal(ServiceState.Started, host.Service<ServiceToolExceptionService>().ServiceState);
@@ -154,6 +163,23 @@
                 };
 
                 Assert.Throws<TimeoutException>(() => host.Loader.StartServices());
+                Assert.Equal(ServiceToolApplicationCoreLoadStatus.Failed, host.Loader.ApplicationCoreLoadingStatus);
+            }
+
+            using (Host host = new Host())
+            {
+                host.Loader.InitializeApplicationCore();
+                // Any other exception from the same handler is wrapped, which is what sets the
+                // timeout above apart.
+                host.Service<StatusNotificationManager>().ServiceStateChanged += (sender, e) =>
+                {
+                    if (e.ServiceState == ServiceState.Started)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InitializationException>(() => host.Loader.StartServices());
                 Assert.Equal(ServiceToolApplicationCoreLoadStatus.Failed, host.Loader.ApplicationCoreLoadingStatus);
             }
         }
@@ -185,6 +211,23 @@
         }
 
         [Fact]
+        public void StartDeviceManagerWithoutAccessorsFailsByDefault()
+        {
+            using (Host host = new Host())
+            {
+                host.Loader.InitializeApplicationCore();
+                host.Loader.StartServices();
+                // No device-support plug-in is installed and treat-as-error keeps its default of
+                // true, so the device manager refuses to start.
+                host.Service<DeviceSupportAccessorProvider>().DeviceSupportAccessors.Clear();
+
+                Assert.Throws<InitializationException>(() => host.Loader.StartDeviceManager());
+                Assert.Equal(ServiceToolApplicationCoreLoadStatus.Started, host.Loader.ApplicationCoreLoadingStatus);
+                Assert.NotEqual(ServiceState.Started, host.Devices.ServiceState);
+            }
+        }
+
+        [Fact]
         public void StartDeviceManagerReadsPreferencesAndTheDelegateHasTheLastWord()
         {
             using (Host host = new Host(
@@ -217,6 +260,32 @@
         }
 
         [Fact]
+        public void StartDeviceManagerDelegateCanLiftTheNoAccessorError()
+        {
+            using (Host host = new Host())
+            {
+                bool? treatAsErrorSeenByDelegate = null;
+                // No section turns treat-as-error off; only the delegate does.
+                host.Loader.ConfigureDevicePipelineConfigurationDelegate = configuration =>
+                {
+                    treatAsErrorSeenByDelegate = configuration.TreatNoDeviceSupportAccessorAsError;
+                    configuration.TreatNoDeviceSupportAccessorAsError = false;
+                };
+
+                host.Loader.InitializeApplicationCore();
+                host.Loader.StartServices();
+                host.Service<DeviceSupportAccessorProvider>().DeviceSupportAccessors.Clear();
+                host.Loader.StartDeviceManager();
+
+                // The delegate sees the default true, and its false is the value the start honours.
+                Assert.True(treatAsErrorSeenByDelegate);
+                Assert.Equal(ServiceState.Started, host.Devices.ServiceState);
+                Assert.False(host.Devices.DevicePipelineConfiguration.TreatNoDeviceSupportAccessorAsError);
+                Assert.Null(host.Devices.DevicePipelineConfiguration.DefaultDeviceSupportAccessor);
+            }
+        }
+
+        [Fact]
         public void StartDeviceManagerBeforeStartServicesFails()
         {
             using (Host host = new Host())
@@ -231,11 +300,13 @@
             }
         }
 
-        [Fact]
-        public void StartFiReManagerTakesTheSignedInUsersServer()
-        {
-            // The signed-in user's server wins even though the stored section below says
-            // NonAuthenticating and names another server.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartFiReManagerTakesTheSignedInUsersServer(bool withStoredServer)
+        {
+            // The signed-in user's server is used whether or not a stored section exists, and
+            // wins even when that section says NonAuthenticating and names another server.
             UserCredentialManager.CurrentUserCredential = new UserCredential
             {
                 Login = "user",
@@ -253,7 +324,7 @@
 
             // Start has already run all three loader steps, so StartFiReManager runs on a started
             // core.
-            using (Host host = new Host(string.Format(StoredServer, "NonAuthenticating")).Start())
+            using (Host host = (withStoredServer ? new Host(string.Format(StoredServer, "NonAuthenticating")) : new Host()).Start())
             {
                 host.Loader.StartFiReManager("Tool", proxy);
 
@@ -291,20 +362,27 @@
                 Assert.Equal("http://localhost/repository", configuration.RepositoryUrl);
                 Assert.Equal("http://localhost/authentication", configuration.AuthenticationUrl);
                 Assert.Equal(authenticationRequired, configuration.AuthenticationRequired);
+                // The stored text is carried over as the matching method, not only as the flag.
+                Assert.Equal(method, configuration.AuthenticationMethod.ToString());
                 Assert.Equal(string.Empty, configuration.UserName);
                 Assert.Equal(string.Empty, configuration.Password);
                 Assert.Equal("Tool", configuration.ApplicationName);
+                Assert.Equal("3.0", configuration.ApplicationVersion);
                 // The proxy argument is omitted here, and the configuration ends up with no proxy.
                 Assert.Null(configuration.Proxy);
             }
         }
 
-        [Fact]
-        public void StartFiReManagerFailsOnAnUnknownStoredMethod()
-        {
-            // The lower-case method text is rejected, so matching is case-sensitive; the
-            // ArgumentException leaves no FiReManager registered.
-            using (Host host = new Host(string.Format(StoredServer, "nonauthenticating")).Start())
+        [Theory]
+        [InlineData("nonauthenticating")]
+        [InlineData("USERNAMEANDPASSWORD")]
+        [InlineData("NotAMethod")]
+        public void StartFiReManagerFailsOnAnUnknownStoredMethod(string method)
+        {
+            // Lower- and upper-case spellings of known methods are rejected like a name that
+            // matches nothing, so matching is case-sensitive; the ArgumentException leaves no
+            // FiReManager registered.
+            using (Host host = new Host(string.Format(StoredServer, method)).Start())
             {
                 Assert.Throws<ArgumentException>(() => host.Loader.StartFiReManager("Tool", null));
                 Assert.Null(host.Service<FiReManager>());
@@ -346,5 +424,29 @@
                 Assert.Same(proxy, host.Service<FiReManager>().Configuration.Proxy);
             }
         }
+
+        [Fact]
+        public void ProxyChangeReplacesTheProxyGivenAtStart()
+        {
+            using (Host host = new Host(string.Format(StoredServer, "NonAuthenticating")).Start())
+            {
+                UserCredentialManager userCredentialManager = host.Service<UserCredentialManager>();
+                IWebProxy initial = new WebProxy("http://localhost:3128");
+                host.Loader.StartFiReManager("Tool", initial);
+
+                // With a stored server the proxy given at start is carried in.
+                Assert.Same(initial, host.Service<FiReManager>().Configuration.Proxy);
+
+                IWebProxy first = new WebProxy("http://localhost:1");
+                userCredentialManager.ChangeProxySettings(first);
+                Assert.Same(first, host.Service<FiReManager>().Configuration.Proxy);
+
+                // Every change is passed on, not only the first one after the start; a fresh
+                // instance on an address already used still replaces the current one.
+                IWebProxy second = new WebProxy("http://localhost:3128");
+                userCredentialManager.ChangeProxySettings(second);
+                Assert.Same(second, host.Service<FiReManager>().Configuration.Proxy);
+            }
+        }
     }
 }
